Writing the inventory parameters while a needed box is still empty sends the reader a value nobody chose; an empty speed goes out as a real speed code. The write should be refused with a message until every parameter the chosen reader needs is selected.

btnEpcParamConfig_Click only makes sure that a reader is chosen before it goes on to the write. Every other field except the fixed ParamType and Repeat, which comes from numRepeat, is taken from the current combo box indices, and the comment above the assignments says outright that this includes boxes left empty. An empty combo box has SelectedIndex -1, and the cast to byte turns that into 255. For BandRate this is worse than an odd number, because 255 is exactly what item 4 is meant to send, so an empty speed box cannot be told apart from a deliberate choice.

I want the check right after the reader check and ahead of the infrared trigger step. A refused write then never touches the device, and there is no trigger state to put back. Mapping an empty box to some default inside the assignments would still write a setting the user did not pick, so refusing is the more honest answer. The message is a literal in Chinese, which suits a Chinese interface and needs no new resource entry.

Not every box can be required for every reader. Address 1 works with Q and address 2 with the inventory mode, and the box that does not apply is probably disabled and blank after a query. Requiring both would block writes that are valid today. I therefore key those two checks on cbReader2 and not on Enabled, since the enabled state may be out of step with the chosen reader until a query runs. Speed, session and flag are required for any address. The unused box still goes out as it does now, so the existing comment has to be narrowed to say that.

With reader item 0 and an empty speed box, BandRate is 255 today; with the check the handler shows the message and returns. With speed item 2, session, flag and Q chosen but the mode empty, BandRate is 2 and the write proceeds as before. A test should pin both, plus reader item 1 with an empty mode being refused and with an empty Q being accepted.

@@ -487,6 +487,18 @@
 			{
 				return;
 			}
+			// An empty box has index -1, which the byte casts below would send as 255, the same
+			// value as speed item 4. Address 1 needs Q and address 2 needs the inventory mode;
+			// the one that does not apply may stay empty.
+			if (cbEpcParamSpeed.SelectedIndex < 0
+			    || cbEpcParamSession.SelectedIndex < 0
+			    || cbEpcParamFlag.SelectedIndex < 0
+			    || (cbReader2.SelectedIndex == 0 && cbEpcParamQ.SelectedIndex < 0)
+			    || (cbReader2.SelectedIndex == 1 && cmbInventoryMode.SelectedIndex < 0))
+			{
+				MessageBox.Show ("请先选择所有需要的参数！");
+				return;
+			}
 			// As in the standing-wave test, the infrared trigger and inventory are stopped before
 			// the write and the trigger is turned back on afterwards only if it had been on.
 			var stat = Common.Gate.Get_IR_Enable (out err);
@@ -497,8 +509,9 @@
 				System.Threading.Thread.Sleep (300);
 			}
 			GateInventoryModeParameter param2 = new GateInventoryModeParameter();
-			// ParamType is always 2, and every field comes from the current combo box indices,
-			// including disabled boxes and boxes left empty.
+			// ParamType is always 2, and every field comes from the current controls. A Q or
+			// inventory mode box that the chosen reader does not need is still sent, even when it
+			// is disabled or empty.
 			param2.ParamType = 2;
 			param2.Address = (byte)(cbReader2.SelectedIndex + 1);
 			param2.BandRate = (byte)(cbEpcParamSpeed.SelectedIndex == 4 ? 255 : cbEpcParamSpeed.SelectedIndex);
